When a request throws, the log line only gives the channel name and the function code as a bare decimal number, such as "FUNCTION CODE : 23". It omits the unit id and the request size. The line should show the code in hex with its name, plus the unit id and PDU length, so failures can be traced without decoding numbers by hand.

When any handler in ProcessPdu throws, the catch block logs one line and returns a ServerDeviceFailure exception reply. The text is the channel name, then " REQUEST FAILED. FUNCTION CODE : ", then the function code byte added to a string. That prints the code in decimal. Modbus codes are almost always given in hex or by name, so a reader has to convert "23" to 0x17 and look it up. The line also leaves out the unit id and the PDU length, even though ProcessPdu already has both (unitId, pdu). Those two values are what tell a bad request from a data-model failure on one particular unit.

I will rewrite the message and format the code with a small private helper next to BuildExceptionResponse. The helper gives "0x" plus two hex digits, and adds the FunctionCode name in parentheses when the value is defined. I check this with Enum.IsDefined on the casted enum value, not on the raw byte. Passing the raw byte would throw if the enum's underlying type is not byte. I do not want the log path itself throwing inside a catch block. A bare cast to FunctionCode with ToString would print the number for unknown codes, which is ambiguous next to a hex prefix. The helper shows the hex alone in that case. In practice the catch is reached only from handled cases, because the default branch returns without throwing, so the name should nearly always be present.

Take a failing Read/Write Multiple Registers request from unit 1 with a 14-byte PDU, assuming the enum uses the standard numbering 0x17. Today the log reads "<name> REQUEST FAILED. FUNCTION CODE : 23". After the change it reads "<name> REQUEST FAILED. UNIT ID : 1, FUNCTION CODE : 0x17 (ReadWriteMultipleRegisters), PDU LENGTH : 14". Nothing else changes. The returned exception reply is still the code with 0x80 set followed by ServerDeviceFailure. The counters in HandleRequest and the values callers receive are unaffected.

The catch comment says the error is logged with the channel name, so I will extend it to list the new fields. A test should force a data model to throw and check that the reply bytes are unchanged. It should also check that the helper gives "0x03" with a name for a defined code and a plain hex value for an undefined one such as 0x7F.

@@ -245,9 +245,11 @@
 		}
 		catch (Exception ex)
 		{
-			// The error is logged with the channel name and becomes a ServerDeviceFailure reply,
-			// so the exception never reaches the caller.
-			Logger.LogExceptionDetails(name + " REQUEST FAILED. FUNCTION CODE : " + functionCode, ex);
+			// The error is logged with the channel name, the unit id, the function code in hex with
+			// its name, and the PDU length. It becomes a ServerDeviceFailure reply, so the
+			// exception never reaches the caller.
+			Logger.LogExceptionDetails(name + " REQUEST FAILED. UNIT ID : " + unitId + ", FUNCTION CODE : " +
+			                           DescribeFunctionCode(functionCode) + ", PDU LENGTH : " + pdu.Length, ex);
 			return BuildExceptionResponse(functionCode, ExceptionCode.ServerDeviceFailure);
 		}
 	}
@@ -524,6 +526,20 @@
 		return response;
 	}
 
+	private static string DescribeFunctionCode(byte functionCode)
+	{
+		// Known codes are shown in hex with their name, for example 0x10 (WriteMultipleRegisters);
+		// codes the enum does not define are shown in hex only.
+		var hex = "0x" + functionCode.ToString("X2");
+		var code = (FunctionCode)functionCode;
+		if (!Enum.IsDefined(typeof(FunctionCode), code))
+		{
+			return hex;
+		}
+
+		return hex + " (" + code + ")";
+	}
+
 	private static byte[] BuildExceptionResponse(byte functionCode, ExceptionCode code)
 	{
 		// The reply is the function code with bit 0x80 set, followed by the exception code byte;
